The progress tests only ever follow one lesson properly. The second lesson appears as an empty record to be kept through a reset, or as one that was never opened. Lessons can use the same scene names, so nothing here would notice if one lesson's menu overwrote another's record, showed another's completion marks, or if a reset damaged another lesson's activity saves. Please cover two lessons with identically named scenes: each keeps its own record and registry entry, the marks follow the current lesson, and a reset leaves the other lesson's saves whole. Existing checks must stay.

The property I care about is that progress belongs to a lesson and not to a scene name. A record is stored under the lesson ID plus ".Info" and an activity's save under a name such as "L1Act1", so the ID is the only thing separating two lessons that both contain an Act1. The present tests touch that separation only lightly, and that is the gap to close.

The menu helper sets its lesson ID to "L1" and its bundle path to "L1/l1" as fixed strings. Only the title varies. Any test that wants a second lesson's menu therefore cannot get one from it, which is probably why the second lesson has only been sketched with a bare record so far.

The marks test has the same limit. It saves one record, with Act1 and Part1 completed, under "L1.Info". It then switches the current lesson to "L2", which has no record, and checks that the marks stay as the scene set them. A checker that found L1's record whatever the current ID was would fail there, but one that picked the wrong record out of several existing ones could still pass. Having no record and having a different record are separate situations.

The reset test saves "L2.Info" as an empty record, resets L1, and checks that "L2.Info" exists and that "L2" is the only lesson left in the registry. L2 has no activity save at all. Losing a save called "L2Act1", or dropping names from L2's entry while keeping the entry itself, would go unnoticed.

For the menu helper I want an optional lesson ID that defaults to "L1", with the bundle path derived from it. With the default, the path is the ID, a slash and the ID in lower case, which gives "L1/l1" exactly as today, so calls that pass only a title build the same menu. With "L2" it gives "L2/l2". Copying the helper for a second lesson would be the alternative, but then the two menus could drift apart, and the point is that they are identical except for the ID. I use the invariant lower-casing so the path does not depend on the machine's culture.

The marks test builds its buttons in a local function that captures three sprites. A second marks test needs the same buttons, so that function has to move up to class level and take the sprites as arguments. I prefer arguments to static sprites: they are engine objects, and creating them inside each test keeps them within whatever setup and cleanup the engine host performs around it. The outline colour is a plain value, so it can safely be a static field, and keeping the name yellow leaves the existing assertions as they are.

The record those buttons read also deserves a helper, because three records now differ only in which entries are completed. It always adds Act1, Act2, Part1 and Part2 in that order, treats the IDs beginning with "Act" as activities, and completes the ones it is given. For the existing test, passing "Act1" and "Part1" yields the same four entries as the four explicit additions do now: one activity and one part completed, the others not. The expected outlines and sprites there do not move.

The new marks case saves L1's record with Act1 and Part1 completed, and L2's with Act2 and Part2 completed. The two are deliberately opposite, so the wrong record gives a wrong answer on all four buttons between the outline and the sprite checks. With L2 current, the outlines should be false, true, false, false and the sprites plain, plain, plain, done. After switching back to L1, they should be true, false, false, false and plain, plain, done, plain.

I check L2 first because it is the last one saved, and L1 second because it is the older record. A checker that always used the newest record would pass the first half and fail the second, while one that always used the first record would do the reverse. Each half builds a fresh menu after setting the current lesson, so I do not need to assume that an already built menu refreshes itself.

The other new case goes through the menus themselves. It opens L1's menu, lets a step pass, marks Act1 completed in the stored record, then destroys that menu and opens one for L2. Completing Act1 first matters: both menus write entries with the same three scene IDs, so two fresh records would look alike and an overwrite could not be told from a correct write. Afterwards, L1's second entry must still be completed and L2's second entry must not be, while L2's record lists Intro, Act1 and Act2.

That same case reads the registry. It should hold L1 and L2, and each entry should list exactly one save, its own ".Info" name. L1's record is written twice by then, so this also confirms that a repeated save is listed once even with a second lesson present. I sort the lesson IDs before comparing, since the order of lessons in the registry is not what this case is meant to fix.

For the reset I only strengthen the existing test. While L2 is current, it also stores "L2Act1", which shares its scene name with the "L1Act1" that the reset must delete. After the confirm, "L2Act1" must still exist and the single remaining registry entry must still list "L2.Info" and "L2Act1". The present assertions, including the one that L2 is the only lesson left, all remain.

I considered turning the reset test into a parameterised one that swaps the two lessons. It would repeat the whole popup sequence to show only that the ID is not hard-coded, which the separate record and marks cases already bear on. I also leave out a full click-through of a second lesson from the book menu, because that would need more device setup and would mostly exercise loading again, not the separation of progress.

Some behaviour has to be relied on from elsewhere. The menu's setup probably makes its own lesson the current one, because the reset test already saves "L1Act1" after opening L1's menu and expects it to go with L1. One step is enough for the record to be written, according to the comment beside that call. The description at the top also needs a sentence on the paired lessons, so that a reader knows why the same scene names appear under two IDs.

@@ -5,8 +5,9 @@
  * LessonSetup writes a record with one entry per lesson object, and the activity's SceneData reads
  * and updates its own entry. Leaving the activity writes that entry back. The other tests save a
  * record directly and check the menu's marks, then check that a reset removes only the current
- * lesson's saves. Storage.Instance is read back after each step, so the assertions see what was
- * actually written.
+ * lesson's saves. Lessons L1 and L2 use the same scene names, so that records, marks and saves are
+ * also seen to stay apart by lesson ID alone. Storage.Instance is read back after each step, so the
+ * assertions see what was actually written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,15 +41,16 @@
     }
 
     // The lesson menu as the lesson's bundle holds it: its setup with a part and two activities, the
-    // title bar and the first activity's button.
-    static GameObject LessonMenu(string title)
+    // title bar and the first activity's button. Menus of different lessons hold the same scene
+    // names, so only the lesson ID tells their records apart.
+    static GameObject LessonMenu(string title, string lessonID = "L1")
     {
         GameObject menu = SceneRoot("LessonMenu");
         var setup = Add<LessonSetup>(menu, "LessonSetup");
-        // The ID and bundle path match what the first test's book-menu button is given and later
-        // asserts.
-        setup.lessonID = "L1";
-        setup.bundlePath = "L1/l1";
+        // By default the ID and bundle path, "L1" and "L1/l1", match what the first test's book-menu
+        // button is given and later asserts.
+        setup.lessonID = lessonID;
+        setup.bundlePath = lessonID + "/" + lessonID.ToLowerInvariant();
         setup.lessonTitle = title;
         // These three objects become the record's three entries in this order: "Intro" is not an
         // activity, and of the two activities only Act1 has showOnScore, so LessonSetup.numOfActs
@@ -67,6 +69,39 @@
         // Activated last, so every link above is set before the components wake.
         menu.SetActive(true);
         return menu;
+    }
+
+    // The outline colour of a completed activity's button.
+    static readonly Color yellow = new Color32(240, 235, 52, 255);
+
+    // A record of two activities and two parts, of which the given ones are completed.
+    static LessonData Record(params string[] completed)
+    {
+        var data = new LessonData();
+        foreach (string id in new[] { "Act1", "Act2", "Part1", "Part2" })
+        {
+            data.data.Add(new ActivityData { sceneID = id, isActivity = id.StartsWith("Act"), isCompleted = completed.Contains(id) });
+        }
+        return data;
+    }
+
+    // Each call builds a fresh menu with a button for every entry of Record, in the same order. The
+    // buttons carry both checkers; the Step lets them read the current lesson's record.
+    static GameObject[] MarksMenu(Sprite plain, Sprite done, Sprite scene)
+    {
+        GameObject menu = SceneRoot("LessonMenu");
+        GameObject[] buttons = new[] { "Act1", "Act2", "Part1", "Part2" }.Select(id =>
+        {
+            GameObject b = Child(menu, id, typeof(Image), typeof(Outline), typeof(SceneLoader), typeof(CheckActivityState), typeof(CheckPartState));
+            b.GetComponent<SceneLoader>().sceneName = id;
+            b.GetComponent<Image>().sprite = scene;
+            b.GetComponent<CheckPartState>().defaultSprite = plain;
+            b.GetComponent<CheckPartState>().doneSprite = done;
+            return b;
+        }).ToArray();
+        menu.SetActive(true);
+        EngineHost.Step();
+        return buttons;
     }
 
     // The first activity as its scene holds it: multiple choice with its buttons and the way back.
@@ -165,37 +200,12 @@
     {
         // The lesson ID chooses which record the buttons read, "L1.Info" here.
         Saves().lessonID = "L1";
-        var data = new LessonData();
         // Two activity entries and two part entries, one of each kind completed.
-        data.data.Add(new ActivityData { sceneID = "Act1", isActivity = true, isCompleted = true });
-        data.data.Add(new ActivityData { sceneID = "Act2", isActivity = true });
-        data.data.Add(new ActivityData { sceneID = "Part1", isCompleted = true });
-        data.data.Add(new ActivityData { sceneID = "Part2" });
-        SaveLoadManager.Instance.Save("L1.Info", data);
+        SaveLoadManager.Instance.Save("L1.Info", Record("Act1", "Part1"));
         // Three distinct sprites, so the asserts can tell by reference which one was assigned.
         Sprite plain = new Sprite(), done = new Sprite(), scene = new Sprite();
 
-        // Each call builds a fresh menu whose buttons carry both checkers; the Step lets them read
-        // the record.
-        GameObject[] Menu()
-        {
-            GameObject menu = SceneRoot("LessonMenu");
-            GameObject[] buttons = new[] { "Act1", "Act2", "Part1", "Part2" }.Select(id =>
-            {
-                GameObject b = Child(menu, id, typeof(Image), typeof(Outline), typeof(SceneLoader), typeof(CheckActivityState), typeof(CheckPartState));
-                b.GetComponent<SceneLoader>().sceneName = id;
-                b.GetComponent<Image>().sprite = scene;
-                b.GetComponent<CheckPartState>().defaultSprite = plain;
-                b.GetComponent<CheckPartState>().doneSprite = done;
-                return b;
-            }).ToArray();
-            menu.SetActive(true);
-            EngineHost.Step();
-            return buttons;
-        }
-
-        GameObject[] marked = Menu();
-        Color yellow = new Color32(240, 235, 52, 255);
+        GameObject[] marked = MarksMenu(plain, done, scene);
         // Only Act1 is both an activity and completed; Part1 is completed but is not an activity,
         // so it gets no outline.
         Assert.Equal(new[] { true, false, false, false }, marked.Select(b => b.GetComponent<Outline>().effectColor == yellow));
@@ -205,9 +215,56 @@
 
         // A lesson never opened has no record: the marks stay as the scene set them.
         SaveLoadManager.Instance.lessonID = "L2";
-        GameObject[] unmarked = Menu();
+        GameObject[] unmarked = MarksMenu(plain, done, scene);
         Assert.All(unmarked, b => Assert.NotEqual(yellow, b.GetComponent<Outline>().effectColor));
         Assert.All(unmarked, b => Assert.Same(scene, b.GetComponent<Image>().sprite));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void MarksFollowTheCurrentLessonWhenLessonsShareSceneNames()
+    {
+        SaveLoadManager saves = Saves();
+        // Opposite records, so a menu that reads the other lesson's shows the wrong marks.
+        saves.lessonID = "L1";
+        saves.Save("L1.Info", Record("Act1", "Part1"));
+        saves.lessonID = "L2";
+        saves.Save("L2.Info", Record("Act2", "Part2"));
+        Sprite plain = new Sprite(), done = new Sprite(), scene = new Sprite();
+
+        GameObject[] second = MarksMenu(plain, done, scene);
+        Assert.Equal(new[] { false, true, false, false }, second.Select(b => b.GetComponent<Outline>().effectColor == yellow));
+        Assert.Equal(new[] { plain, plain, plain, done }, second.Select(b => b.GetComponent<Image>().sprite));
+
+        // Back in the lesson saved first, its own marks show again.
+        saves.lessonID = "L1";
+        GameObject[] first = MarksMenu(plain, done, scene);
+        Assert.Equal(new[] { true, false, false, false }, first.Select(b => b.GetComponent<Outline>().effectColor == yellow));
+        Assert.Equal(new[] { plain, plain, done, plain }, first.Select(b => b.GetComponent<Image>().sprite));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EachLessonMenuWritesItsOwnRecordAndRegistryEntry()
+    {
+        SaveLoadManager saves = Saves();
+        GameObject menu = LessonMenu("Lesson 1");
+        EngineHost.Step();
+        // Act1 is completed in L1 before L2 opens; otherwise the two records would look alike.
+        LessonData played = Info("L1");
+        played.data[1].isCompleted = true;
+        saves.Save("L1.Info", played);
+        Object.Destroy(menu);
+        EngineHost.Step();
+
+        LessonMenu("Lesson 2", "L2");
+        EngineHost.Step();
+        Assert.Equal(new[] { "Intro", "Act1", "Act2" }, Info("L2").data.Select(a => a.sceneID));
+        Assert.False(Info("L2").data[1].isCompleted);
+        Assert.True(Info("L1").data[1].isCompleted);
+        // One entry per lesson, each listing only that lesson's record.
+        Assert.Equal(new[] { "L1", "L2" }, saves.SavedLessons.Select(l => l.lessonID).OrderBy(id => id));
+        Assert.All(saves.SavedLessons, l => Assert.Equal(new[] { l.lessonID + ".Info" }, l.saves));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -218,6 +275,8 @@
         // L2's record is saved before the menu sets up L1, so the reset below must keep it.
         saves.lessonID = "L2";
         saves.Save("L2.Info", new LessonData());
+        // L2's activity has the same scene name as the L1 activity whose save the reset deletes.
+        saves.Save("L2Act1", new MChoiceSave());
         LessonMenu("Lesson 1");
         // The Step lets the menu's LessonSetup write "L1.Info", which the cancel branch checks is
         // still there.
@@ -246,8 +305,10 @@
         Assert.False(Storage.Instance.DataSaveExists("L1.Info"));
         Assert.False(Storage.Instance.DataSaveExists("L1Act1"));
         Assert.True(Storage.Instance.DataSaveExists("L2.Info"));
-        // The registry loses L1's entry and keeps L2's.
+        Assert.True(Storage.Instance.DataSaveExists("L2Act1"));
+        // The registry loses L1's entry and keeps L2's, with both of its saves.
         Assert.Equal(new[] { "L2" }, saves.SavedLessons.Select(l => l.lessonID));
+        Assert.Equal(new[] { "L2.Info", "L2Act1" }, Assert.Single(saves.SavedLessons).saves);
         Assert.True(SceneManager.GetSceneByName("LessonMenu").isLoaded);
         Assert.Equal("LessonMenu", AssetBundleLoader.Instance.activeScene);
         // The activity scene is closed once the lesson menu opens.
